The "show" command only reports on Dingu, and it ignores any extra words. When a script goes wrong there is no way to check a single player: where they stand, whether they are inside, if they are dead or gone, what they hold, what emote they are doing, and which protocol version their copy reported. "show 2" should report player 2. A bare "show" should keep reporting Dingu exactly as it does now.

Right now the "show" case calls Show(dingu) no matter what follows it, so "show 1" prints the Dingu line and drops the slot without a word. Host already keeps per-player state. The join, die and leave commands set isPlayerControlled and isPlayerDead. Grab sets currentlyHeldObjectServer. Emote writes to one of three emote sources. The joined dictionary holds the version each copy reported. None of that can be read back from a script, so when a follow or handover test misbehaves, the only way to tell whether the cause is the player's setup or Dingu is to guess.

I will let "show" take an optional slot. With a word after it, the case calls a new ShowPlayer for that slot. With no word, it still calls Show(dingu), so the Dingu line and its wording stay the same. The existing follow test looks for "guide Host, state Seguindo, stay no" in a bare "show" line, and that line does not change. The new line also starts with "show:", which probably keeps it with the other show output wherever the tests collect those lines. I am not adding a separate command word, because the Dingu report already lives under "show", and "show 2" matches how every other player command takes its slot first.

The player line names the slot and username, the position with "F1" like the Dingu line, inside or outside from isInsideFactory, and a state of dead, playing or away. It also gives the held item's itemName or "none", and the emote. The emote is read from the same source Emote writes to, checked in the same order: TooManyEmotes' performingEmote.emoteName when isPerformingEmote, then LethalEmotes' currentClipName, then the game's own path. On that last path I only know performingEmote as a bool, so it prints "game emote" and not a number. I would rather not read the animator there. Last comes the copy: "not joined" when the slot has no entry in joined, "older copy" when the value is null, or "version N".

For edge cases, the slot goes through P, so "show 9" throws IndexOutOfRangeException before anything prints, and "show x" throws FormatException. Run catches both and prints them as errors, the same as "grab 9 ..." today. A slot that has left has no entry in joined, so it reads "not joined", not an error. The world already exists by the time Command runs, so world.Players is safe.

Two examples. "show 0" on a fresh world runs Show(dingu) today and prints something like "show: Dingu is asleep, ...". With the change it prints the host's line: "show: player 0 Host at (x, y, z) outside, …, item none, emote none, copy not joined". After "join 2 Ana 3" and "grab 2 bottle", "show 2" will end with "item" plus the bottle's item name and "copy version 3". A test should check both the bare "show" and "show N" after join, grab and emote.

@@ -212,7 +212,11 @@
                 if (dingu == null) throw new ArgumentException("Dingu is asleep, nothing to hit");
                 dingu.HitEnemy(1, P(w[1]), true);
                 break;
-            case "show": Show(dingu); break;
+            case "show":
+                // A bare "show" reports Dingu. "show 2" reports player 2 instead.
+                if (w.Length > 1) ShowPlayer(w[1]);
+                else Show(dingu);
+                break;
             default: throw new ArgumentException("unknown command");
         }
     }
@@ -292,6 +296,27 @@
     /// </summary>
     private static object Field(object o, string name) =>
         o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+
+    /// <summary>
+    /// Prints one player's state: where they stand, whether they are in the game, what they hold,
+    /// the emote they are doing (read from the same source Emote writes to) and the version their
+    /// copy reported on join.
+    /// </summary>
+    private void ShowPlayer(string slot)
+    {
+        PlayerControllerB p = P(slot);
+        string state = p.isPlayerDead ? "dead" : p.isPlayerControlled ? "playing" : "away";
+        string emote;
+        if (p.GetComponent<EmoteControllerPlayer>() is EmoteControllerPlayer tme)
+            emote = tme.isPerformingEmote && tme.performingEmote != null ? tme.performingEmote.emoteName : null;
+        else if (p.GetComponent<BoneMapper>() is BoneMapper lea) emote = lea.currentClipName;
+        // The game's own path only keeps a flag here, not the emote's name.
+        else emote = p.performingEmote ? "game emote" : null;
+        string copy = !joined.TryGetValue(int.Parse(slot), out int? version) ? "not joined" : version is int v ? $"version {v}" : "older copy";
+        print(
+            $"show: player {slot} {p.playerUsername} at {p.transform.position.ToString("F1")} {(p.isInsideFactory ? "inside" : "outside")}, {state}, "
+            + $"item {(p.currentlyHeldObjectServer != null ? p.currentlyHeldObjectServer.itemProperties.itemName : "none")}, emote {emote ?? "none"}, copy {copy}");
+    }
 
     private void Show(DinguAI d)
     {
